Claims can only be built from rows whose columns carry the plain claim names. When a query joins quotes and claims, both sides bring columns such as QuoteId, Uuid, IsDeleted, DateAdded and LastModified, so the claim columns have to be aliased with a prefix. Those aliased rows can't be turned into claims today. Worse, a plain-named quote column can silently fill a claim property. Callers need a way to build a claim from a row whose claim columns share a prefix. Columns without that prefix should be ignored, and the existing single-argument behaviour must stay the same.

BuildClaim takes a DataRow and wraps it in a dynamic view through AsDynamic. It asks the service locator for an IClaim, then copies column after column. Each copy sits behind a row.IsNullOrMissing check on a fixed, plain column name such as "ClaimId" or "IsDeleted". A column that is absent or null is skipped, and the property keeps whatever the located instance already had. The method is virtual, so a derived persistence can change the mapping.

The gap is that the names are hard-wired. A claim row only maps if its columns are called exactly ClaimId, QuoteId, Uuid, and so on. That works for a query that selects from the claim table alone. It breaks as soon as claims are read together with their quote in one joined result. Several of these names are generic enough that the quote side almost certainly has them too: QuoteId, Uuid, IsDeleted, DateAdded and LastModified. The usual way to keep them apart is to alias the claim columns with a prefix. Once that happens, BuildClaim sees none of the claim columns. Worse, it picks up the quote's plain-named ones.

Here is a concrete row to show this. Say the columns are QuoteId = 7, IsDeleted = false, Claim_ClaimId = 42, Claim_QuoteId = 7 and Claim_IsDeleted = true. Calling BuildClaim(row) today treats ClaimId as missing, so it stays at the locator default. It then sets QuoteId to 7 and IsDeleted to false, both taken from the quote. The claim that comes back looks live, even though it is actually deleted. What I want is for BuildClaim(row, "Claim_") to produce ClaimId 42, QuoteId 7 and IsDeleted true, and to ignore the unprefixed QuoteId and IsDeleted entirely.

One option the code suggests is to thread the prefix through every guarded pair. That would mean IsNullOrMissing(prefix + "ClaimId") and reading the value through the row indexer instead of rowObj. I don't want that. It touches all twenty-four pairs and swaps the AsDynamic view for raw row[...] reads, whose conversions may not match what AsDynamic does. It would also split "which columns make a claim" across two code paths. The comment already says adding a column means adding one more guarded pair here. I'd like that to stay true in exactly one place.

So the prefixed overload copies the prefixed columns into a fresh, detached DataRow under their plain names, and then hands that row to the existing BuildClaim(DataRow). A private static StripColumnPrefix does the copying. It walks row.Table.Columns and keeps each column whose name starts with the prefix. It adds a column to a new DataTable with the prefix cut off and the original DataType. It then fills a NewRow from the source columns. Keeping the DataType means the dynamic view sees the same value types it would see for an unprefixed query, so the run-time binding behaves the same. DBNull values copy across unchanged, so IsNullOrMissing still skips them. Unprefixed columns never enter the new table, so IsNullOrMissing reports them missing. That is exactly the isolation I'm after.

The overload is virtual like the original, and it delegates to BuildClaim(DataRow). An override of the single-argument method therefore also governs prefixed rows. A derived persistence that customises the mapping doesn't have to override twice. I'll say so in the existing summary. I'll also add a sentence to the comment above the guarded pairs saying that a prefixed row holds only its prefixed columns.

A null or empty prefix returns BuildClaim(row) directly. That way the single-argument behaviour and the "no prefix" case are identical and don't pay for a table copy. The existing single-argument signature is untouched, so anything resolving IQuotePersistence to QuotePersistence and calling BuildClaim(row) keeps compiling and gets the same result.

Edge cases inside StripColumnPrefix come next. A column named exactly the prefix would leave an empty name, so I skip it by requiring the name to be longer than the prefix. I match the prefix with StringComparison.OrdinalIgnoreCase, because DataTable column lookups are themselves case-insensitive. IsNullOrMissing probably resolves names the same way. DataTable also treats names differing only by case as clashing. If two source columns strip to names that differ only by case, adding the second would throw, so I check table.Columns.Contains first and keep the first one found.

Because of that, I can't rebuild the source name as prefix + plainName and look it up again. It might hit the wrong column. Instead I keep a List<DataColumn> of the source columns in the same order as the new table's columns, and copy by position. That needs using System.Collections.Generic as well as using System for StringComparison.

The detached row is never added to its table. That's fine here, because BuildClaim only reads it through the indexer, AsDynamic and IsNullOrMissing. If AsDynamic or IsNullOrMissing relied on row.Table being attached to a DataSet, that would matter, but they almost certainly only look at the row's own table. I'll keep an eye on it in the tests.

A test should pin down several cases. First, a joined row with both plain and "Claim_" columns yields claim values only from the prefixed ones. Second, a missing prefixed column leaves the locator default even when a plain column of that name exists. Third, a prefix in different case still matches. Fourth, null and empty prefixes produce the same claim as the single-argument call. Fifth, a DBNull in a prefixed column is skipped rather than assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
@@ -12,7 +14,24 @@
             IQuotePersistence
     {
         /// <summary>
-        /// This is virtual so a derived persistence can change how a row maps to a claim.
+        /// Builds a claim from a row whose claim columns all carry the given prefix, as a joined
+        /// query returns them when quote and claim columns would otherwise share names such as
+        /// QuoteId, Uuid, IsDeleted, DateAdded and LastModified. Columns without the prefix are
+        /// ignored. A null or empty prefix behaves exactly like <see cref="BuildClaim(DataRow)"/>.
+        /// </summary>
+        public virtual IClaim BuildClaim( DataRow row, string columnPrefix )
+        {
+            if(string.IsNullOrEmpty(columnPrefix))
+                return BuildClaim(row);
+
+            // The prefixed columns are copied into a detached row under their plain names, so the
+            // mapping below stays the single place that knows the claim columns.
+            return BuildClaim(StripColumnPrefix(row, columnPrefix));
+        }
+
+        /// <summary>
+        /// This is virtual so a derived persistence can change how a row maps to a claim. The
+        /// prefixed overload maps through this method too, so an override applies to both.
         /// </summary>
         public virtual IClaim BuildClaim( DataRow row )
         {
@@ -26,7 +45,8 @@
 
             // Every column is copied only when this check passes, so a skipped column leaves the
             // property as the located instance already had it. Adding a column means adding one
-            // more guarded pair here.
+            // more guarded pair here. A row built from a prefix holds only the prefixed columns,
+            // so an unprefixed column of the same name counts as missing here.
             if(!row.IsNullOrMissing("ClaimId"))
           		claim.ClaimId = rowObj.ClaimId;
 
@@ -101,5 +121,40 @@
 
             return claim;
         }
+
+        /// <summary>
+        /// Copies every column of <paramref name="row"/> whose name starts with
+        /// <paramref name="prefix"/> into a new detached row, named without the prefix and with
+        /// its original data type. Columns without the prefix are left out.
+        /// </summary>
+        private static DataRow StripColumnPrefix( DataRow row, string prefix )
+        {
+            DataTable table = new DataTable();
+            List<DataColumn> sources = new List<DataColumn>();
+
+            foreach(DataColumn column in row.Table.Columns)
+            {
+                string name = column.ColumnName;
+
+                // A column named exactly as the prefix has no plain name left.
+                if(name.Length <= prefix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Names differing only by case clash in a DataTable, so the first one wins.
+                string plainName = name.Substring(prefix.Length);
+                if(table.Columns.Contains(plainName))
+                    continue;
+
+                table.Columns.Add(plainName, column.DataType);
+                sources.Add(column);
+            }
+
+            DataRow stripped = table.NewRow();
+            for(int i = 0; i < sources.Count; i++)
+                stripped[i] = row[sources[i]];
+
+            return stripped;
+        }
     }
 }
